The constructor that localizes the system information layout repeats the full path from `_SysInfoDispSetting` down to the section on both sides of every assignment. In the institution, network, inspection, remote maintenance and screen saver sections, each line spells out the section twice. That makes the lines very long and hard to scan, and it hides the only part that varies, which is the element name. It also invites a copy-paste slip where the two halves name different sections.

These five sections should read each element's Caption and store its LocalizeInfo with the section named only once. The localized results, lookup order and failure behaviour must stay exactly as they are now.

Today every localization line in the constructor has the shape `_SysInfoDispSetting.<Section>.<Element>.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.<Section>.<Element>.Caption)`. The section header lines follow the same shape without the element. Each section is fixed for a whole run of lines, so the section path is pure repetition. In the institution block it appears eighteen times across nine lines. What actually changes from line to line is the element name, and it is buried in the middle of a line that runs well past any reasonable width.

That repetition is a real maintenance hazard, not just a matter of looks. The two halves of each line are typed separately. Someone copying a line from the network block into the inspection block could update the left side and forget the right. The result would still compile: the inspection label's LocalizeInfo would be looked up with a network label's Caption. Nothing in the current shape makes such a mismatch stand out.

I want to read the section once into a local, then write each line against that local. For the institution block, `var institutionView = _SysInfoDispSetting.InstitutionInfoItemView;` comes right after the section comment. The header and the eight label lines then refer to `institutionView`. The network, inspection, remote maintenance and screen saver blocks get `networkView`, `inspectionView`, `remoteView` and `screenSaverView` in the same way. I use `var` because the section types come from the deserialized model, and nothing here needs their names spelled out. The local names follow the camelCase already used for `displaySettings`, `serializer` and `textReader`.

There are other ways to cut the repetition. One is a helper method that takes an element and fills its LocalizeInfo from its Caption. That would need a common type or interface for every label, check and explanation element. The element types probably differ, and I should not invent a shared base for them from here. Another is to drive the whole constructor from reflection over the section properties. That would silently change which elements get localized and in what order, and it would turn a missing element into a quiet skip. A section-scoped local changes nothing about which members are touched or how. It only shortens the expressions, so I prefer it.

I am limiting this pass to five sections that are not next to each other: institution, network, inspection, remote maintenance and screen saver. The device, login, output, emergency and disk sections keep their current form for now. They can follow the same pattern separately. That keeps each review small enough to check line by line against the old text, which is the only real risk in a change like this.

Evaluation order stays the same. Before, each line read `_SysInfoDispSetting.InstitutionInfoItemView` afresh. Now it is read once, immediately before the header line. Nothing between that read and the last label line assigns `_SysInfoDispSetting` or replaces the section object. `UpdateComboxItems` has already run by this point, and the lookups only write LocalizeInfo on child elements. So the local and the repeated path refer to the same object for the whole block.

One assumption needs checking: the section members must be reference types. The original header lines assign `LocalizeInfo` directly through `_SysInfoDispSetting.InstitutionInfoItemView`. If that member were a struct exposed as a property, those lines would not compile, so it is either a class or possibly a struct field. XmlSerializer models like this one are almost certainly classes. If any section were a struct field, though, `var` would copy it, and the writes would land on the copy and be lost. I will confirm that each of the five section types is a class before relying on the local.

Null handling stays as described in the existing comment. If `InstitutionInfoItemView` is null after deserialization, the old header line threw NullReferenceException when reading `.Caption` for the lookup. The new header line throws the same exception on `institutionView.Caption`, at the same point in the sequence, after the same earlier sections have been filled. A null label element still fails on its own line, because the element is still dereferenced there. The comment saying that each line follows one pattern, with Caption as the key and the whole lookup result stored in LocalizeInfo, remains true, so I leave it as it is.

Here is a concrete case. Suppose the network adapter label's Caption in DisplaySetting.xml is "NetworkAdapter". Today the line passes "NetworkAdapter" to `GetLocalizeValue` and stores the returned object in `NetworkAdapterLabelData.LocalizeInfo`. Afterwards the line reads `networkView.NetworkAdapterLabelData.Caption`, which is the same string from the same object. It passes that string to the same dictionary and stores the result in the same property. Likewise, for a screen saver time label whose Caption is "ScreenSaverTime", the key, the call and the destination are identical before and after. Only the expression that reaches the element is shorter.

Callers are unaffected. `SystemInfoDisplaySetting` still returns `_SysInfoDispSetting`. The view model reaches network lists and addresses through it, the example program reads it too, and they get the same object populated the same way. No public member, constructor signature or stored format changes. DisplaySetting.xml and the localize dictionary file are read exactly as before.

For a test, the existing ones that build the extender and read `ItemViewData.SystemInfoDisplaySetting` are the right place. A useful check picks one element from each of the five reworked sections, including each section header. It asserts that the element's LocalizeInfo equals what `GetLocalizeValue` returns for that element's own Caption. That check would also catch the cross-section mix-up this change is meant to make harder to write. It should pass unchanged both before and after the change.

The inspection block needs one more look. Its comment mentions that `InspectionSeriousInformationListData` was filled by `UpdateComboxItems` and is not touched here. That list lives on `_SysInfoDispSetting` itself rather than on the inspection section, and the new local does not touch it. So that comment stays accurate, as does the screen saver comment saying these are the constructor's last lookups.

@@ -96,20 +96,22 @@
             UpdateComboxItems(displaySettings);
 
             // 施設情報
-            _SysInfoDispSetting.InstitutionInfoItemView.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.InstitutionInfoItemView.Caption);
+            // The section is read once into a local so each lookup line names only its element.
+            var institutionView = _SysInfoDispSetting.InstitutionInfoItemView;
+            institutionView.LocalizeInfo = localizeDictionary.GetLocalizeValue(institutionView.Caption);
             // Each lookup line follows one pattern. The element's Caption, loaded from the XML, is
             // the dictionary key, and the whole lookup result is stored in LocalizeInfo, whereas
             // UpdateComboxItems keeps only its Value. The section header was set just before from
             // its own Caption. If a section or label is null after deserialization, its line
             // throws NullReferenceException and the constructor stops part-way.
-            _SysInfoDispSetting.InstitutionInfoItemView.InstitutionNameLabelData.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.InstitutionInfoItemView.InstitutionNameLabelData.Caption);
-            _SysInfoDispSetting.InstitutionInfoItemView.InstitutionNameLabelExplanationData.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.InstitutionInfoItemView.InstitutionNameLabelExplanationData.Caption);
-            _SysInfoDispSetting.InstitutionInfoItemView.InstitutionLocationLabelData.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.InstitutionInfoItemView.InstitutionLocationLabelData.Caption);
-            _SysInfoDispSetting.InstitutionInfoItemView.InstitutionLocationLabelExplanationData.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.InstitutionInfoItemView.InstitutionLocationLabelExplanationData.Caption);
-            _SysInfoDispSetting.InstitutionInfoItemView.InstitutionTelephoneLabelData.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.InstitutionInfoItemView.InstitutionTelephoneLabelData.Caption);
-            _SysInfoDispSetting.InstitutionInfoItemView.InstitutionTelephoneLabelExplanationData.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.InstitutionInfoItemView.InstitutionTelephoneLabelExplanationData.Caption);
-            _SysInfoDispSetting.InstitutionInfoItemView.InstitutionDepartmentNameLabelData.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.InstitutionInfoItemView.InstitutionDepartmentNameLabelData.Caption);
-            _SysInfoDispSetting.InstitutionInfoItemView.InstitutionDepartmentNameLabelExplanationData.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.InstitutionInfoItemView.InstitutionDepartmentNameLabelExplanationData.Caption);
+            institutionView.InstitutionNameLabelData.LocalizeInfo = localizeDictionary.GetLocalizeValue(institutionView.InstitutionNameLabelData.Caption);
+            institutionView.InstitutionNameLabelExplanationData.LocalizeInfo = localizeDictionary.GetLocalizeValue(institutionView.InstitutionNameLabelExplanationData.Caption);
+            institutionView.InstitutionLocationLabelData.LocalizeInfo = localizeDictionary.GetLocalizeValue(institutionView.InstitutionLocationLabelData.Caption);
+            institutionView.InstitutionLocationLabelExplanationData.LocalizeInfo = localizeDictionary.GetLocalizeValue(institutionView.InstitutionLocationLabelExplanationData.Caption);
+            institutionView.InstitutionTelephoneLabelData.LocalizeInfo = localizeDictionary.GetLocalizeValue(institutionView.InstitutionTelephoneLabelData.Caption);
+            institutionView.InstitutionTelephoneLabelExplanationData.LocalizeInfo = localizeDictionary.GetLocalizeValue(institutionView.InstitutionTelephoneLabelExplanationData.Caption);
+            institutionView.InstitutionDepartmentNameLabelData.LocalizeInfo = localizeDictionary.GetLocalizeValue(institutionView.InstitutionDepartmentNameLabelData.Caption);
+            institutionView.InstitutionDepartmentNameLabelExplanationData.LocalizeInfo = localizeDictionary.GetLocalizeValue(institutionView.InstitutionDepartmentNameLabelExplanationData.Caption);
 
             // 装置設定情報
             _SysInfoDispSetting.DeviceInfoSettingItemView.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.DeviceInfoSettingItemView.Caption);
@@ -134,16 +136,17 @@
             _SysInfoDispSetting.DeviceInfoSettingItemView.DeviceVersionLabelExplanationData.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.DeviceInfoSettingItemView.DeviceVersionLabelExplanationData.Caption);
 
             // ネットワーク設定情報
-            _SysInfoDispSetting.NetworkSettingItemView.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.NetworkSettingItemView.Caption);
+            var networkView = _SysInfoDispSetting.NetworkSettingItemView;
+            networkView.LocalizeInfo = localizeDictionary.GetLocalizeValue(networkView.Caption);
             // Among the network entries, only the adapter has an explanation element. Each of the
             // remaining network labels gets a single lookup.
-            _SysInfoDispSetting.NetworkSettingItemView.NetworkAdapterLabelData.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.NetworkSettingItemView.NetworkAdapterLabelData.Caption);
-            _SysInfoDispSetting.NetworkSettingItemView.NetworkAdapterLabelExplanationData.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.NetworkSettingItemView.NetworkAdapterLabelExplanationData.Caption);
-            _SysInfoDispSetting.NetworkSettingItemView.NetworkIPAddressLabelData.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.NetworkSettingItemView.NetworkIPAddressLabelData.Caption);
-            _SysInfoDispSetting.NetworkSettingItemView.NetworkDefaultGatewayLabelData.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.NetworkSettingItemView.NetworkDefaultGatewayLabelData.Caption);
-            _SysInfoDispSetting.NetworkSettingItemView.NetworkApolloSystemLabelData.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.NetworkSettingItemView.NetworkApolloSystemLabelData.Caption);
-            _SysInfoDispSetting.NetworkSettingItemView.NetworkCRSystemLabelData.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.NetworkSettingItemView.NetworkCRSystemLabelData.Caption);
-            _SysInfoDispSetting.NetworkSettingItemView.NetworkSubnetMaskLabelData.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.NetworkSettingItemView.NetworkSubnetMaskLabelData.Caption);
+            networkView.NetworkAdapterLabelData.LocalizeInfo = localizeDictionary.GetLocalizeValue(networkView.NetworkAdapterLabelData.Caption);
+            networkView.NetworkAdapterLabelExplanationData.LocalizeInfo = localizeDictionary.GetLocalizeValue(networkView.NetworkAdapterLabelExplanationData.Caption);
+            networkView.NetworkIPAddressLabelData.LocalizeInfo = localizeDictionary.GetLocalizeValue(networkView.NetworkIPAddressLabelData.Caption);
+            networkView.NetworkDefaultGatewayLabelData.LocalizeInfo = localizeDictionary.GetLocalizeValue(networkView.NetworkDefaultGatewayLabelData.Caption);
+            networkView.NetworkApolloSystemLabelData.LocalizeInfo = localizeDictionary.GetLocalizeValue(networkView.NetworkApolloSystemLabelData.Caption);
+            networkView.NetworkCRSystemLabelData.LocalizeInfo = localizeDictionary.GetLocalizeValue(networkView.NetworkCRSystemLabelData.Caption);
+            networkView.NetworkSubnetMaskLabelData.LocalizeInfo = localizeDictionary.GetLocalizeValue(networkView.NetworkSubnetMaskLabelData.Caption);
 
             //ログイン設定情報
             _SysInfoDispSetting.LoginInfoSettingItemView.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.LoginInfoSettingItemView.Caption);
@@ -156,18 +159,19 @@
             _SysInfoDispSetting.LoginInfoSettingItemView.LoginchckModeLabelData.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.LoginInfoSettingItemView.LoginchckModeLabelData.Caption);
             
             // 検査情報設定
-            _SysInfoDispSetting.InspectionInfoSettingItemView.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.InspectionInfoSettingItemView.Caption);
+            var inspectionView = _SysInfoDispSetting.InspectionInfoSettingItemView;
+            inspectionView.LocalizeInfo = localizeDictionary.GetLocalizeValue(inspectionView.Caption);
             // The inspection names end in Lbl, LblMsg, LabelData or ExplanationData, but each is
             // localized the same way from its Caption. This section's option list,
             // InspectionSeriousInformationListData, was already filled by UpdateComboxItems and is
             // not touched here.
-            _SysInfoDispSetting.InspectionInfoSettingItemView.InspectionReservationRequiredLblMsg.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.InspectionInfoSettingItemView.InspectionReservationRequiredLblMsg.Caption);
-            _SysInfoDispSetting.InspectionInfoSettingItemView.InspectionPatientIdLengthLbl.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.InspectionInfoSettingItemView.InspectionPatientIdLengthLbl.Caption);
-            _SysInfoDispSetting.InspectionInfoSettingItemView.InspectionPatientIdLengthLblMsg.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.InspectionInfoSettingItemView.InspectionPatientIdLengthLblMsg.Caption);
-            _SysInfoDispSetting.InspectionInfoSettingItemView.InspectionCountervalueLbl.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.InspectionInfoSettingItemView.InspectionCountervalueLbl.Caption);
-            _SysInfoDispSetting.InspectionInfoSettingItemView.InspectionCountervalueLblMsg.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.InspectionInfoSettingItemView.InspectionCountervalueLblMsg.Caption);
-            _SysInfoDispSetting.InspectionInfoSettingItemView.InspectionIssueMethodLabelData.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.InspectionInfoSettingItemView.InspectionIssueMethodLabelData.Caption);
-            _SysInfoDispSetting.InspectionInfoSettingItemView.InspectionIssueMethodExplanationData.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.InspectionInfoSettingItemView.InspectionIssueMethodExplanationData.Caption);
+            inspectionView.InspectionReservationRequiredLblMsg.LocalizeInfo = localizeDictionary.GetLocalizeValue(inspectionView.InspectionReservationRequiredLblMsg.Caption);
+            inspectionView.InspectionPatientIdLengthLbl.LocalizeInfo = localizeDictionary.GetLocalizeValue(inspectionView.InspectionPatientIdLengthLbl.Caption);
+            inspectionView.InspectionPatientIdLengthLblMsg.LocalizeInfo = localizeDictionary.GetLocalizeValue(inspectionView.InspectionPatientIdLengthLblMsg.Caption);
+            inspectionView.InspectionCountervalueLbl.LocalizeInfo = localizeDictionary.GetLocalizeValue(inspectionView.InspectionCountervalueLbl.Caption);
+            inspectionView.InspectionCountervalueLblMsg.LocalizeInfo = localizeDictionary.GetLocalizeValue(inspectionView.InspectionCountervalueLblMsg.Caption);
+            inspectionView.InspectionIssueMethodLabelData.LocalizeInfo = localizeDictionary.GetLocalizeValue(inspectionView.InspectionIssueMethodLabelData.Caption);
+            inspectionView.InspectionIssueMethodExplanationData.LocalizeInfo = localizeDictionary.GetLocalizeValue(inspectionView.InspectionIssueMethodExplanationData.Caption);
 
             // 出力設定
             _SysInfoDispSetting.OutputSettingItemView.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.OutputSettingItemView.Caption);
@@ -222,12 +226,13 @@
             _SysInfoDispSetting.EmergencySettingItemView.EmergencyPrinter2LabelData.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.EmergencySettingItemView.EmergencyPrinter2LabelData.Caption);
 
             // リモートメンテナンス情報
-            _SysInfoDispSetting.RemoteMaintenanceSettingItemView.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.RemoteMaintenanceSettingItemView.Caption);
+            var remoteView = _SysInfoDispSetting.RemoteMaintenanceSettingItemView;
+            remoteView.LocalizeInfo = localizeDictionary.GetLocalizeValue(remoteView.Caption);
             // Remote maintenance has one label and explanation pair for the contract, followed by
             // the single login-check mode label.
-            _SysInfoDispSetting.RemoteMaintenanceSettingItemView.RemoteMaintenanceContractLabelData.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.RemoteMaintenanceSettingItemView.RemoteMaintenanceContractLabelData.Caption);
-            _SysInfoDispSetting.RemoteMaintenanceSettingItemView.RemoteMaintenanceContractExplanationData.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.RemoteMaintenanceSettingItemView.RemoteMaintenanceContractExplanationData.Caption);
-            _SysInfoDispSetting.RemoteMaintenanceSettingItemView.RemoteMaintenaceLoginchckModeLabelData.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.RemoteMaintenanceSettingItemView.RemoteMaintenaceLoginchckModeLabelData.Caption);
+            remoteView.RemoteMaintenanceContractLabelData.LocalizeInfo = localizeDictionary.GetLocalizeValue(remoteView.RemoteMaintenanceContractLabelData.Caption);
+            remoteView.RemoteMaintenanceContractExplanationData.LocalizeInfo = localizeDictionary.GetLocalizeValue(remoteView.RemoteMaintenanceContractExplanationData.Caption);
+            remoteView.RemoteMaintenaceLoginchckModeLabelData.LocalizeInfo = localizeDictionary.GetLocalizeValue(remoteView.RemoteMaintenaceLoginchckModeLabelData.Caption);
             
             // ディスク情報設定
             _SysInfoDispSetting.DiskCapacitySettingItemView.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.DiskCapacitySettingItemView.Caption);
@@ -248,16 +253,17 @@
             _SysInfoDispSetting.DiskCapacitySettingItemView.DiskAutoRemovalExplanation.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.DiskCapacitySettingItemView.DiskAutoRemovalExplanation.Caption);
 
             // スクリーンセーバ情報
-            _SysInfoDispSetting.ScreenSaverSettingItemView.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.ScreenSaverSettingItemView.Caption);
+            var screenSaverView = _SysInfoDispSetting.ScreenSaverSettingItemView;
+            screenSaverView.LocalizeInfo = localizeDictionary.GetLocalizeValue(screenSaverView.Caption);
             // Screen saver entries come in label and message pairs. These are the constructor's
             // last lookups, so once it returns, every section written above has LocalizeInfo set
             // on its header and listed labels.
-            _SysInfoDispSetting.ScreenSaverSettingItemView.ScreenSaverTimeLabelData.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.ScreenSaverSettingItemView.ScreenSaverTimeLabelData.Caption);
-            _SysInfoDispSetting.ScreenSaverSettingItemView.ScreenSaverTimeLabelDataMsg.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.ScreenSaverSettingItemView.ScreenSaverTimeLabelDataMsg.Caption);
-            _SysInfoDispSetting.ScreenSaverSettingItemView.ScreenSaverAutoLogin.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.ScreenSaverSettingItemView.ScreenSaverAutoLogin.Caption);
-            _SysInfoDispSetting.ScreenSaverSettingItemView.ScreenSaverAutoLoginMsg.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.ScreenSaverSettingItemView.ScreenSaverAutoLoginMsg.Caption);
-            _SysInfoDispSetting.ScreenSaverSettingItemView.ScreenSaverExposureScreenLbl.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.ScreenSaverSettingItemView.ScreenSaverExposureScreenLbl.Caption);
-            _SysInfoDispSetting.ScreenSaverSettingItemView.ScreenSaverExposureScreenLblMsg.LocalizeInfo = localizeDictionary.GetLocalizeValue(_SysInfoDispSetting.ScreenSaverSettingItemView.ScreenSaverExposureScreenLblMsg.Caption);
+            screenSaverView.ScreenSaverTimeLabelData.LocalizeInfo = localizeDictionary.GetLocalizeValue(screenSaverView.ScreenSaverTimeLabelData.Caption);
+            screenSaverView.ScreenSaverTimeLabelDataMsg.LocalizeInfo = localizeDictionary.GetLocalizeValue(screenSaverView.ScreenSaverTimeLabelDataMsg.Caption);
+            screenSaverView.ScreenSaverAutoLogin.LocalizeInfo = localizeDictionary.GetLocalizeValue(screenSaverView.ScreenSaverAutoLogin.Caption);
+            screenSaverView.ScreenSaverAutoLoginMsg.LocalizeInfo = localizeDictionary.GetLocalizeValue(screenSaverView.ScreenSaverAutoLoginMsg.Caption);
+            screenSaverView.ScreenSaverExposureScreenLbl.LocalizeInfo = localizeDictionary.GetLocalizeValue(screenSaverView.ScreenSaverExposureScreenLbl.Caption);
+            screenSaverView.ScreenSaverExposureScreenLblMsg.LocalizeInfo = localizeDictionary.GetLocalizeValue(screenSaverView.ScreenSaverExposureScreenLblMsg.Caption);
         }
 
         /// <summary>
